When the Earth icon set is asked for a resource it has no case for (Passenger, Dust, a Mars-only item), it always returns null, so every caller has to invent its own placeholder. Designers want one Inspector-assignable "unknown" icon returned instead, with null kept when none is set.

Today `ResolveType` is a plain switch where each case returns its serialized field. Anything without a case hits `default: return null;`, and the comment above that line tells callers to handle a missing icon themselves. So a UI slot showing a Passenger or a Mars-only type on Earth gets null. The UI then either shows an empty image or needs a null check with its own placeholder art, probably duplicated wherever icons are drawn. The icon set is the natural owner of an "unknown resource" picture, because it already owns every other Earth sprite and is assigned in the Inspector.

I want a single extra serialized sprite, `Fallback`, returned from the `default` branch. I am deliberately not making it also cover mapped cases whose field is unassigned. The field summary near the top promises that an unassigned field shows up as a null icon for its type, and that is a useful signal that art is missing for a type this planet should support. Wrapping the whole switch in a null-coalescing step would hide that. It would also need care with Unity's overloaded null for destroyed objects. Keeping the change to the default branch leaves every existing case untouched.

Compatibility: a new public serialized field deserializes as null in existing scenes and prefabs. Until someone assigns it, `default` still yields null and nothing changes for current callers. Three comments become false and need updating: the file header saying uncovered types give null, the `ResolveType` summary saying an unknown type "yields null", and the comment on the default branch.

Examples: `ResolveType(ResourceType.Passenger)` returns null now. Afterwards it returns whatever sprite is in `Fallback`, or null if that is unassigned. `ResolveType(ResourceType.Coal)` returns the `Coal` field in both cases, and it is still null when `Coal` itself is unassigned even if `Fallback` is set. A test should create the component, assign a `Fallback` sprite and check three things. Dust returns that sprite. Coal returns the `Coal` sprite. An unassigned mapped field still returns null rather than the fallback.

@@ -2,7 +2,7 @@
  * Holds one Inspector-assigned sprite for each Earth resource and maps a ResourceType to its
  * sprite through ResolveType. Code working through IIconAssets can therefore get icons without
  * knowing which planet is active. Types with no case, such as Passenger, Key, Drill or any
- * Mars-only item, give null.
+ * Mars-only item, give the Fallback sprite, which is null unless one is assigned.
  */
 using meldenex.data;
 using UnityEngine;
@@ -71,8 +71,16 @@
         [SerializeField] public Sprite Engineer;
 
         /// <summary>
+        /// Placeholder returned for any ResourceType that has no case in ResolveType, so UI can
+        /// show a generic "unknown" icon instead of an empty image. Left unassigned, it keeps
+        /// such types returning null. It does not stand in for a mapped field that is itself
+        /// unassigned; that still yields null.
+        /// </summary>
+        [SerializeField] public Sprite Fallback;
+
+        /// <summary>
         /// Plain switch lookup in which every case returns its field directly. A new ResourceType
-        /// needs both a field and a case here; otherwise it falls to default and yields null.
+        /// needs both a field and a case here; otherwise it falls to default and yields Fallback.
         /// </summary>
         public Sprite ResolveType(ResourceType type)
         {
@@ -142,9 +150,10 @@
 
                 case ResourceType.Engineer: return Engineer;
 
-                // Any type without a case, for example Dust, Freighter or Passenger, returns null,
-                // so callers have to handle a missing icon.
-                default: return null;
+                // Any type without a case, for example Dust, Freighter or Passenger, returns the
+                // Fallback sprite. That is null while Fallback is unassigned, so callers still have
+                // to handle a missing icon.
+                default: return Fallback;
             }
         }
     }
